The achievements window always lists every non-hidden achievement, finished or not, so a player looking for what is left to do has to pick through entries that are already done. Give players an optional switch in the window that leaves completed achievements out while it is on. A newly completed achievement that is left out must not count as seen until it is listed. Revealing hidden achievements must respect the switch. On opening, focus should land on the first achievement actually shown, or on the switch if none is. Windows without the switch keep listing what they list today.

Today the only thing that keeps an achievement out of the list is its notification location. After the items are built, Init walks them and deactivates those whose location is Hidden, and everything else stays active whatever its completion state. A player who has finished most of the achievements therefore gets a list made up mostly of finished entries, and nothing in these lines lets them narrow it.

The obvious control is a Toggle from the UI library the class already uses for its Button. I make it a serialized reference that may be left empty, because an existing scene or prefab has no such object until someone places one. Every read of it is guarded, and with no toggle the filter is never active, so the set of listed achievements stays as it is. I read isOn directly instead of copying it into a second field, so a toggle that starts switched on in the scene is honoured from the first build.

One alternative is to skip completed achievements while the items are being created. I prefer to create all of them and only deactivate the unwanted ones. That is how Hidden achievements already work here, it makes flipping the switch cheap because nothing has to be destroyed and instantiated again, and it leaves alone whatever else happens during creation, which probably includes reporting completed achievements to the platform.

Visibility now has two independent reasons to be off, so it needs one place that decides it. If ShowHidden kept activating every item by itself, it would also bring back the completed ones that the switch excludes. Conversely, if the switch recalculated visibility from the notification location alone, it would hide again what ShowHidden had just revealed. I therefore remember whether hidden achievements are revealed, and one method combines that with the filter. Init clears the memory, because a rebuild today deactivates Hidden items again and that should not change.

The less obvious part is the seen state. LoadData goes through all items, and for each one that is completed and unseen it sets the unseen look, calls MarkSeen and notes that a save is needed. If filtered items went through that loop, an achievement finished recently would be recorded as seen although the player never had it on screen, and its unseen look would be lost by the time the switch is turned off. So the loop has to pass over filtered items. I keep the exclusion to the filter only: a Hidden achievement that is completed and inactive is marked seen today, and with the switch off that remains so.

Selection is the other assumption that breaks. LoadData selects items[0] without asking whether it is active. With the filter on, the first item is often a completed one, so focus would go to an inactive object and a controller player would have nothing usable selected. Taking the first active item solves that. If there is none, which happens when everything is completed, focus goes to the toggle, so the player can still switch the filter off without a pointer.

That selection rule has two effects even with no toggle assigned. If the first configured achievement is Hidden, focus now goes to the first one on display and not to the inactive entry. If there are no items at all, items[0] throws at present, whereas the new lookup finds nothing and simply selects nothing. Both follow from asking for the first item shown, and I see no reason to preserve the old outcome in either case.

Flipping the switch must not move focus. Someone using a controller has the toggle selected at that moment, and jumping to the top of the list after each press would be irritating. That is why I separate refreshing the items from selecting one: LoadData does both, and the toggle handler does only the first. It also sets up navigation again, since that step skips inactive items and an item that was filtered out when the list was built has no scroll handler yet. The handler does nothing while the window is closed, because opening it builds the list again.

Take three achievements in this order: A is incomplete, B is completed and unseen, C is Hidden and incomplete. At present A and B are active, B gets the unseen look and is marked seen, one save follows and A is selected. With the switch on, only A is active, B stays unseen, nothing is saved and A is selected. When the switch is then turned off, B becomes active, gets the unseen look, is marked seen and is saved once, while focus stays on the toggle.

Now suppose A and B are both completed and nothing else is configured. The present lines select A. With the switch on, both items are inactive, the lookup returns null and the toggle is selected. With the switch off, A is selected as before.

The debug panel calls ShowHidden with no arguments from a button, and that call stays valid. With the switch off it still activates every item and then reloads. With the switch on it reveals only the hidden achievements that are not completed, which I think is the only consistent reading of a switch that says completed ones are left out. One small consequence of refreshing on each flip is that an item already shown as unseen takes the seen look after the switch goes on and off again. That fits the existing rule that the unseen look appears once.

Tests should pin down which items are active for each combination of switch and reveal, including a reveal followed by a flip in both directions. They should check that a filtered completed achievement remains unseen with no save, and that turning the switch off marks it and saves once. For selection, the cases worth having are a completed first item, a Hidden first item and a list that is entirely completed, plus a window with no toggle assigned.

@@ -3,7 +3,8 @@
  * seen or unseen completion. The window registers with the UIManager on Awake. Init builds one
  * item per achievement, with separate prefabs for completed and incomplete ones, and reports
  * completed ones to the platform achievements service. LoadData then fills in progress and marks
- * newly completed achievements as seen. "Open" is tracked by the root CanvasGroup's interactable
+ * newly completed achievements as seen, except those that the hide-completed toggle leaves out of
+ * the list. "Open" is tracked by the root CanvasGroup's interactable
  * flag, so IsWindowOpen, the Cancel handling and progress-driven rebuilds all depend on OpenPanel
  * and ClosePanel toggling it.
  */
@@ -40,6 +41,17 @@
         [SerializeField]
         private GameObject content;
 
+        /// <summary>
+        /// Optional. While it is on, completed achievements are left out of the list.
+        /// </summary>
+        [SerializeField]
+        private Toggle hideCompletedToggle;
+
+        /// <summary>
+        /// Set by ShowHidden and cleared by Init, so a filter change keeps revealed items visible.
+        /// </summary>
+        private bool hiddenRevealed;
+
         private CanvasGroup rootCanvasGroup;
 
         /// <summary>
@@ -66,6 +78,11 @@
             rootCanvasGroup.alpha = 0;
             achievementItemPrefab.gameObject.SetActive(false);
             achievementItemCompletedPrefab.gameObject.SetActive(false);
+
+            if (hideCompletedToggle != null)
+            {
+                hideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+            }
 
             UIManager.WindowsVisibilityMatrix matrix = default(UIManager.WindowsVisibilityMatrix);
 
@@ -185,15 +202,10 @@
             }
 
 
-            // Hidden achievements are deactivated after creation, so SetupAchievementsNavigation
-            // skips them until ShowHidden reactivates them.
-            foreach (var note in items)
-            {
-                if (note.instance.achievementDefinition.notificationLocation == AchievementNotificationLocation.Hidden)
-                {
-                    note.gameObject.SetActive(false);
-                }
-            }
+            // Hidden and filtered-out achievements are deactivated after creation, so
+            // SetupAchievementsNavigation skips them while they are not shown.
+            hiddenRevealed = false;
+            UpdateVisibility();
 
             // Needed as move this window to front kills interactability
             SetupAchievementsNavigation();
@@ -205,13 +217,44 @@
 
 
         /// <summary>
+        /// Unwanted items are deactivated rather than left out of Init, so completed ones are still
+        /// reported to the platform service.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            foreach (var note in items)
+            {
+                var isHidden = !hiddenRevealed
+                    && note.instance.achievementDefinition.notificationLocation == AchievementNotificationLocation.Hidden;
+                note.gameObject.SetActive(!isHidden && !IsFilteredOut(note));
+            }
+        }
+
+        private bool IsFilteredOut(UIAchievementItem item)
+        {
+            return hideCompletedToggle != null && hideCompletedToggle.isOn && item.instance.IsCompleted();
+        }
+
+        private void OnHideCompletedChanged(bool hideCompleted)
+        {
+            // A closed window is rebuilt by OpenPanel anyway. The selection stays on the toggle.
+            if (IsWindowOpen())
+            {
+                UpdateVisibility();
+                SetupAchievementsNavigation();
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
         /// A completed, unseen achievement is shown as unseen once and marked seen in the same
         /// pass. The save then runs once, and only if at least one was marked.
         /// </summary>
-        public void LoadData()
+        private void UpdateItems()
         {
             var changed = false;
-            foreach (var achievement in items)
+            // Filtered-out items stay unseen until they are listed again.
+            foreach (var achievement in items.Where(item => !IsFilteredOut(item)))
             {
                 achievement.SetProgress(achievement.instance.Current, achievement.instance.Total);
 
@@ -235,23 +278,35 @@
             {
                 MetagameManager.instance.SaveGameManager.Save();
             }
-
-            // Selection is delayed to the end of the frame, and it uses items[0], so at least one
-            // item must exist.
-            StartCoroutine(DelaySelect(items[0].gameObject));
-        }
-
-        /// <summary>
-        /// ShowHidden only acts while the window is open, and LoadData re-selects the first item.
+        }
+
+        public void LoadData()
+        {
+            UpdateItems();
+
+            // Selection is delayed to the end of the frame. It goes to the first active item, or to
+            // the toggle when no item is shown.
+            var firstShown = items.FirstOrDefault(item => item.gameObject.activeSelf);
+            if (firstShown != null)
+            {
+                StartCoroutine(DelaySelect(firstShown.gameObject));
+            }
+            else if (hideCompletedToggle != null)
+            {
+                StartCoroutine(DelaySelect(hideCompletedToggle.gameObject));
+            }
+        }
+
+        /// <summary>
+        /// ShowHidden only acts while the window is open, and LoadData re-selects the first shown
+        /// item. Completed achievements stay out while the hide-completed toggle is on.
         /// </summary>
         public void ShowHidden()
         {
             if (IsWindowOpen())
             {
-                foreach (var item in items)
-                {
-                    item.gameObject.SetActive(true);
-                }
+                hiddenRevealed = true;
+                UpdateVisibility();
                 LoadData();
             }
         }
